The game's config asset is edited by hand in the inspector, and nothing tells the person editing it when a value cannot work. A bonus range with its minimum and maximum swapped, a league lasting zero days, a map stop with no matches or a reward that grants nothing are all stored without a word and only surface later in play. Whoever edits the asset should be able to ask, from the inspector, for a list of such values, each with its location. The check must change neither the stored data nor what the game reads.

The header comment of this file sums up the present state: the nested serializable classes group values so that Unity can store and edit them, and they hold no logic. That suits storage, but it means that whatever is typed into the inspector is accepted as long as the type fits. The rules the values have to follow live only in comments, and a comment does not speak up when somebody breaks it.

The clearest case is the bank shot data. The comment above the per-court class says that each backboard bonus is a [min, max] range, yet the fields are plain int arrays such as Diamonds_1, BoostFiller and Points_3. An int array can have no elements, one element, three elements, or two in the wrong order, and all of these are stored the same way. ItemsDataManager picks one of these arrays by court index and keeps it as a number range, so it probably relies on exactly two ordered values without testing for them.

The two durations in the tournament section are similar. They are floats counted in days so that fractions are possible, and nothing separates a deliberate half day from a field that was never filled in and therefore holds zero. A duration of zero, or below zero, describes an event that is over when it starts.

The m2g data has the same gap one level deeper. m2GMap and m2GBrackets share one shape, and each entry carries matches and special rewards. An entry with no matches, a negative fee, or a reward whose rewardCount is zero can all be stored. ItemsDataManager indexes nodeData directly on a map entry, so an empty one most likely fails there as an index error, far from the field that caused it.

I want the asset to answer a direct question: which of my values break their rule? So the root class gets FindConfigProblems, which returns a list of texts, and an inspector menu item that writes each text as a console warning with the asset as its context. Keeping the list separate from the console output matters, because a test or a build step can then use the same rules without parsing the console.

Each section checks itself through CollectProblems, which takes the path of that section and the list to fill. The other shape I consider is one long method on the root that reaches into every section. It would work, but it would put the range rule far from the range fields, and anybody adding a bonus kind to a court would have no reason to look there. With the check directly below Points_3, the omission is hard to miss. Passing the path down also gives exact locations without any section having to know where it sits.

I also consider running the check automatically through Unity's OnValidate. I decide against it because that callback fires while somebody is still typing. Filling a new court entry means passing through empty arrays and half-entered pairs, and a warning for every intermediate state would soon teach people to ignore them all. A menu item runs when the person believes the values are finished. Silently correcting values, for instance by swapping a reversed pair, is worse still, since it changes stored data on a guess about what was meant.

Take a court at index 1 whose Diamonds_2 is {6, 3}. At present the pair is stored and handed on as it is, and nothing mentions it. With the check, 6 is greater than 3, so the list gains "bankShotsParameters.courts[1].Diamonds_2 is [6, 3], expected min first". If the same array is {3, 6}, or {3, 3}, nothing is added: equal ends are a legitimate fixed value, which is why the comparison is strictly greater. If it is {3}, the length test answers first with "has 1 values, expected min and max", and the ordering test is never reached, so a short array cannot make the check itself fail.

For the durations, a leagueEndsInDays of 0 gives "tournamentData.leagueEndsInDays is 0, expected above 0", while 0.5 passes. The comparison includes zero on purpose, because zero is what an unset float holds and that is the mistake I most want to catch. If a zero duration is ever used as a way to switch an event off, the warning would be noise. I think that is unlikely, but it is worth asking whoever maintains the values. Even then it remains only a warning and blocks nothing.

In the m2g entries I keep the limits loose. A fee of 0 is a free match and a win reward of 0 is plausible, so only negative numbers are listed. For rewardCount anything below 1 is listed, since such an entry grants nothing. I leave courtId alone: whether it counts from zero and which list it points into is settled by its readers, and a guessed bound would produce false warnings. The same restraint explains why only three sections take part. The others would need rules that I would have to invent.

Null arrays deserve a thought, because the checks read Length directly. The inspector menu runs on a loaded asset, where Unity's serialization fills sections and arrays in rather than leaving them null, so an unset bonus range or nodeData array reads as length zero and is reported as such. A section built by hand in a test has no such help, so the test has to assign every array the check looks at. I prefer that to null tests which would never trigger on a real asset.

Storage is the part I must not disturb. Unity serializes fields, not methods, so adding methods to these classes leaves the asset's layout as it is, and an asset or bundle built earlier loads as before. No field is added, renamed or retyped. ItemsDataManager keeps reading the same members, and M2GMatchInfoManager still receives the same M2GMapData. The check never runs by itself, so the game pays nothing for it during play. The one new dependency is System.Collections.Generic, for the list.

The header comment needs care too, because "no logic" stops being true. I reword it to say that the classes hold no game logic and that some of them can list their own values that break a stated rule. The distinction is worth writing down: checking a value against its own rule belongs here, whereas deciding what the game does with the value still belongs to the readers.

Tests should pin the boundaries rather than the wording. For a court: two ordered values and two equal values give nothing, a reversed pair gives one text, and lengths 0, 1 and 3 give one each. For the tournament section: 0 and a negative number are listed for both durations, and a small fraction is not. For m2g: a fault in m2GBrackets is listed under that name and not under m2GMap, an entry without matches is listed, and a rewardCount of 1 passes while 0 does not. A last test should confirm that several faults at once all appear, since a check that stops at the first one would make the editor repeat the round for every mistake.

@@ -1,10 +1,12 @@
 /*
  * Each field is one section of the config asset. The nested [Serializable] classes only group
  * arrays and values so Unity can store them in the asset and edit them in the inspector; they hold
- * no logic. Readers reach these sections through ItemsDataManager rather than holding the asset,
- * so a section's shape is shared by the asset file and every reader of it.
+ * no game logic; some can list those of their own values that break a stated rule, for the config
+ * check in the inspector. Readers reach these sections through ItemsDataManager rather than holding
+ * the asset, so a section's shape is shared by the asset file and every reader of it.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -61,6 +63,36 @@
     public BallShopDataAB ballShopDataAB;
     public Promotions[] promotions;
 
+    /// <summary>
+    /// Lists the values that cannot work, one text per problem, each starting with the path of the
+    /// field. The list is empty when nothing is wrong. The asset itself is never changed.
+    /// </summary>
+    public List<string> FindConfigProblems()
+    {
+      List<string> problems = new List<string>();
+      tournamentData.CollectProblems("tournamentData", problems);
+      bankShotsParameters.CollectProblems("bankShotsParameters", problems);
+      m2g.CollectProblems("m2g", problems);
+      return problems;
+    }
+
+    /// <summary>
+    /// Runs the check from the asset's inspector menu; each problem becomes one console warning.
+    /// </summary>
+    [ContextMenu("Check Config")]
+    private void CheckConfig()
+    {
+      List<string> problems = FindConfigProblems();
+      if (problems.Count == 0)
+      {
+        Debug.Log(name + ": no config problems found", this);
+      }
+      for (int i = 0; i < problems.Count; i++)
+      {
+        Debug.LogWarning(name + ": " + problems[i], this);
+      }
+    }
+
     [Serializable]
     public class UniversitySection
     {
@@ -185,6 +217,21 @@
       /// </summary>
       public float leagueEndsInDays;
       public float m2gEndsInDays;
+
+      /// <summary>
+      /// Both durations must be above zero; an event without a duration is over when it starts.
+      /// </summary>
+      public void CollectProblems(string path, List<string> problems)
+      {
+        if (leagueEndsInDays <= 0f)
+        {
+          problems.Add(path + ".leagueEndsInDays is " + leagueEndsInDays + ", expected above 0");
+        }
+        if (m2gEndsInDays <= 0f)
+        {
+          problems.Add(path + ".m2gEndsInDays is " + m2gEndsInDays + ", expected above 0");
+        }
+      }
     }
 
     [Serializable]
@@ -220,6 +267,14 @@
       public int total;
       public int CooldownTimer;
       public float minimumTimeBetweenBonuses;
+
+      public void CollectProblems(string path, List<string> problems)
+      {
+        for (int i = 0; i < courts.Length; i++)
+        {
+          courts[i].CollectProblems(path + ".courts[" + i + "]", problems);
+        }
+      }
 
       /// <summary>
       /// Per court: the [min, max] range of each backboard bonus.
@@ -236,6 +291,30 @@
         public int[] Diamonds_1;
         public int[] BoostFiller;
         public int[] Points_3;
+
+        public void CollectProblems(string path, List<string> problems)
+        {
+          CheckRange(path + ".Diamonds_5", Diamonds_5, problems);
+          CheckRange(path + ".Diamonds_2", Diamonds_2, problems);
+          CheckRange(path + ".Diamonds_1", Diamonds_1, problems);
+          CheckRange(path + ".BoostFiller", BoostFiller, problems);
+          CheckRange(path + ".Points_3", Points_3, problems);
+        }
+
+        /// <summary>
+        /// A range is exactly two values, min first; equal values are a fixed amount.
+        /// </summary>
+        private static void CheckRange(string path, int[] range, List<string> problems)
+        {
+          if (range.Length != 2)
+          {
+            problems.Add(path + " has " + range.Length + " values, expected min and max");
+          }
+          else if (range[0] > range[1])
+          {
+            problems.Add(path + " is [" + range[0] + ", " + range[1] + "], expected min first");
+          }
+        }
       }
     }
 
@@ -249,6 +328,18 @@
       /// </summary>
       public M2GMapData[] m2GMap;
       public M2GMapData[] m2GBrackets;
+
+      public void CollectProblems(string path, List<string> problems)
+      {
+        for (int i = 0; i < m2GMap.Length; i++)
+        {
+          m2GMap[i].CollectProblems(path + ".m2GMap[" + i + "]", problems);
+        }
+        for (int i = 0; i < m2GBrackets.Length; i++)
+        {
+          m2GBrackets[i].CollectProblems(path + ".m2GBrackets[" + i + "]", problems);
+        }
+      }
     }
 
     /// <summary>
@@ -273,6 +364,37 @@
         public M2GRewardType reward;
         public RewardBagType bagType;
         public int rewardCount;
+      }
+
+      /// <summary>
+      /// There must be a match to play, no negative fee or win reward, and no reward that grants
+      /// nothing. A fee of 0 is a free match.
+      /// </summary>
+      public void CollectProblems(string path, List<string> problems)
+      {
+        if (nodeData.Length == 0)
+        {
+          problems.Add(path + ".nodeData is empty, expected at least one match");
+        }
+        for (int i = 0; i < nodeData.Length; i++)
+        {
+          string nodePath = path + ".nodeData[" + i + "]";
+          if (nodeData[i].matchFees < 0)
+          {
+            problems.Add(nodePath + ".matchFees is " + nodeData[i].matchFees + ", expected 0 or more");
+          }
+          if (nodeData[i].matchWinReward < 0)
+          {
+            problems.Add(nodePath + ".matchWinReward is " + nodeData[i].matchWinReward + ", expected 0 or more");
+          }
+        }
+        for (int i = 0; i < specialRewards.Length; i++)
+        {
+          if (specialRewards[i].rewardCount < 1)
+          {
+            problems.Add(path + ".specialRewards[" + i + "].rewardCount is " + specialRewards[i].rewardCount + ", expected 1 or more");
+          }
+        }
       }
     }
 
